Fire2 and Fire3 check energy when the button is pressed, but the attack only takes its cost after the targetMode delay. A second press during that delay passes the check against energy the first attack has already claimed. Both attacks then fire, and the floor at zero hides the overdraw. Each energy attack should pay its full cost, so a new one must not start while another is still pending.

Update starts Cannon when Fire2 is pressed with more than 70 energy, and KiBlast when Fire3 is pressed with more than 35. Neither coroutine takes anything until targetMode seconds have passed. During that wait energia still holds the full amount, so any further Fire2 or Fire3 press passes its check. Each started coroutine then subtracts its cost. The clamp in Update raises the negative result to zero on the next frame, so the second attack costs only what was left.

Take energia at 80 and targetMode at 0.5. Fire2 is pressed at t=0 and Fire3 at t=0.2, when energia is about 80.6. Today both start. Cannon takes 70 at 0.5, leaving about 11.5. KiBlast takes 35 at 0.7, which would be about -23 and is clamped to 0, so the ki blast costs about 12 instead of 35. Pressing Fire2 twice inside the delay works the same way: 80 becomes 10, then -60, which is clamped to 0. Two cannons fire for 80 energy.

The code already tracks a pending attack. Update sets investida before starting Cannon and kame before starting KiBlast. Cannon clears investida one second after it spends, and KiBlast clears kame one second after it spends. I refuse both Fire2 and Fire3 while either flag is set, and I test the flags inline in each condition rather than reading them once before both blocks. That way, a Fire2 and a Fire3 in the same frame also cannot both start: Fire2 sets investida first and Fire3 then sees it. With at most one energy attack pending, nothing else lowers energia between the press and the spend, and the refill only raises it. The threshold checked at the press therefore still holds when the cost is taken, so energia never needs the clamp to hide an overdraw.

I rejected two alternatives. Subtracting the cost at the press would change the documented timing, in which the cost is taken only after targetMode, and it would touch every coroutine that spends energy. Re-checking energy inside the coroutines after the delay would also change results. Code that lowers energia from outside during the wait would then see the attack cancelled, where today the cost is still taken and clamped.

The lock runs from the press until the flag clears, which is about targetMode plus one second, slightly past the spend. During Cannon's final second investida is already false, so a Fire3 is allowed while control is still off. That is fine because the 70 has already been paid. Fire1 is free and stays as it is. The comment above the Fire handling and the doc on energia both need to state the new rule. A test should show the following. With energia at 80, pressing Fire2 and then Fire3 inside the delay leaves kame false, and energia is about 10 plus the refill once Cannon has spent. Pressing Fire3 at 50 still starts the blast and leaves energia below 25.

@@ -53,7 +53,8 @@
 	public GameObject investieffect;
 	/// <summary>
 	/// Kept between 0 and 100 by Update. It refills at 3 per second, so an empty bar passes the
-	/// Fire2 threshold of 70 in about 23 seconds.
+	/// Fire2 threshold of 70 in about 23 seconds. Fire2 and Fire3 are refused while either attack
+	/// is still pending, so the energy checked at a press is never claimed by two attacks.
 	/// </summary>
 	public float energia;
 	public bool soco;
@@ -119,7 +120,10 @@
 	animation["investida"].speed = 2.0f;
 	}
 	// Fire1 punches at no cost. Fire2 needs more than 70 energy and Fire3 more than 35, and each
-	// coroutine subtracts its cost only after the targetMode delay.
+	// coroutine subtracts its cost only after the targetMode delay. Since the check happens at the
+	// press, neither energy attack starts while investida or kame marks one as pending; otherwise
+	// a press inside the delay would pass against energy the first attack has already claimed,
+	// and the clamp above would hide the overdraw.
 	if(Input.GetButtonDown("Fire1")) 
 	{
 	soco = true;
@@ -127,13 +131,13 @@
 	}
 	if(Input.GetButtonDown("Fire2")) 
 	{
-		if(energia > 70)
+		if(energia > 70 && investida == false && kame == false)
 		{investida = true;
 		StartCoroutine(Cannon());}
 	}
 	if(Input.GetButtonDown("Fire3")) 
 	{
-		if(energia > 35)
+		if(energia > 35 && investida == false && kame == false)
 		{
 		kame = true;
 		StartCoroutine(KiBlast());
